The message handlers in FortunecatMode repeat themselves. Three of them are the same pair of steps, keeping the message's data and telling the views. The two draw handlers bury those steps under detail: one carries the rule for counting a cat draw, the other a six-field copy into the matching roulette. Please tidy this so that each handler reads as a short outline and each rule stands in one place. Behaviour must stay as it is: same public members, same update codes, same stored values, and views told only after the state is complete.

Every handler here ends by calling DataUpdate with one of the update codes, and all but the last first put something from the message into a field. For the cat's info, the cat's log and the roulette's info, that is the whole body: one assignment, one DataUpdate. The three differ only in the field, the value and the code, so the rule they share, store first and notify second, is written out three times and named nowhere.

The two draw handlers have the same frame with work in the middle. UpdataGiftDrawLuckyCatMsg keeps the message and its rate, then raises pLuckyVo.times if the cat's info is there and times is below sumTimes. UpdataLuckyGoldRoulette keeps the message, looks up the roulette by id and copies six fields into it. In both, the outline of the handler is harder to see than it should be, because the detail sits at the same level as the steps around it.

I want a small private generic helper that takes the field by ref, the new value and the code, assigns, then calls DataUpdate. The targets are plain instance fields, so passing them by ref works, and the type parameter is settled by the field. The log handlers pass msg.list as the value, which already goes into those same fields by simple assignment today, so nothing about the types changes.

For the middle parts I prefer two named private methods, one that counts a cat draw and one that applies a spin to its roulette. The bodies move as they are, including the null check on pLuckyVo, the comparison with sumTimes and the check that a roulette was found. The handlers then read as keep the reply, apply it, tell the views.

It is tempting to push the draw handlers through the storing helper too, by doing the extra work first and storing last. I decide against it. The lookup calls Find on m_LuckyGoldLoglist, and if that list were ever null the call would throw. Today m_LuckyGoldRoulette already holds the new message at that moment; with the order turned round it would still hold the old one. That is a small difference, but a tidy-up has no business introducing it. Storing through the helper first and applying afterwards would be worse, since the views would hear of the draw before the state is complete. So these two keep their own assignment and their own DataUpdate.

Another way would be to turn the stored fields into properties whose setters notify. That would change what outsiders get: the shop goals tests assign pLuckyVo and PLuckyCatLoglist directly, and such a plain assignment must not start telling views anything. Leaving the fields alone and keeping the helper private avoids that. The control that passes the draw message to UpdataGiftDrawLuckyCatMsg goes on calling the same method with the same argument.

Take a cat draw with times at 2 and sumTimes at 3. The present lines store the message, set getrate to its rate, see that 2 is below 3, raise times to 3 and send code 2. The new lines do the same in the same order, with the comparison and the increment inside the counting method. A further draw at 3 of 3 leaves times at 3 both ways, and code 2 still goes out. With pLuckyVo null, nothing is counted, and the reply and rate are still kept.

For the roulette, take a list with one entry whose id is 1. A reply with id 1 and times 4 sets that entry's times to 4, along with freeTimes, firstTimes, pool, lastWinner and logList, and then code 6 is sent. A reply with id 9 finds no entry, so nothing is copied, yet m_LuckyGoldRoulette holds the reply and code 6 is still sent. This is why the found check has to guard only the copying and must not let the handler leave early; inside its own method it cannot reach the notification at all.

UpdataLuckyGoldRouletteMsg stores nothing and only sends code 4, so it gains nothing from the helper and I leave it alone. The update codes stay the instance fields they are, and the helper receives whichever one the handler names, so a search for a code still leads to the handler that sends it.

No test should need changing. The points worth pinning down are the ones a careless version of this could break: that a draw stops counting at sumTimes, that a reply for an unknown roulette id alters no entry but still notifies, and that a listener woken by code 2 or 6 already sees the raised count or the copied roulette. The last matters most, because the order of storing and notifying is exactly what moves into shared code here.

@@ -45,37 +45,59 @@
 
         public void UpdataGiftLuckyCatInfoMsg(GiftLuckyCatInfoMsg_29_68 msg)
         {
-            pLuckyVo = msg;
-            DataUpdate(UPDATE_CODE_1);
+            StoreAndNotify(ref pLuckyVo, msg, UPDATE_CODE_1);
         }
 
         public void UpdataGiftDrawLuckyCatMsg(GiftDrawLuckyCatMsg_29_69 msg)
         {
             giftDrawLuckyCat = msg;
             getrate = msg.rate;
-            if (pLuckyVo != null && pLuckyVo.times < pLuckyVo.sumTimes)
-            {
-                pLuckyVo.times++;
-            }
+            CountCatDraw();
             DataUpdate(UPDATE_CODE_2);
         }
 
         public void UpdataGiftLuckyCatLogMsg(GiftLuckyCatLogMsg_29_70 msg)
         {
-            PLuckyCatLoglist = msg.list;
-            DataUpdate(UPDATE_CODE_3);
+            StoreAndNotify(ref PLuckyCatLoglist, msg.list, UPDATE_CODE_3);
         }
 
         public void UpdataLuckyGoldLogMsg(DivineGoldRouletteInfoMsg_79_5 msg)
         {
-            m_LuckyGoldLoglist = msg.list;
-            DataUpdate(UPDATE_CODE_5);
+            StoreAndNotify(ref m_LuckyGoldLoglist, msg.list, UPDATE_CODE_5);
         }
 
         /// <summary>A spin's reply carries the roulette's spins left, pool and log after it.</summary>
         public void UpdataLuckyGoldRoulette(DivineDrawGoldRouletteMsg_79_6 msg)
         {
             m_LuckyGoldRoulette = msg;
+            ApplySpin(msg);
+            DataUpdate(UPDATE_CODE_6);
+        }
+
+        public void UpdataLuckyGoldRouletteMsg(DivineGoldRouletteTimesMsg_79_7 msg)
+        {
+            DataUpdate(UPDATE_CODE_4);
+        }
+
+        /// <summary>Keeps what a message brought, then tells the views its code.</summary>
+        private void StoreAndNotify<T>(ref T field, T value, int code)
+        {
+            field = value;
+            DataUpdate(code);
+        }
+
+        /// <summary>Counts one draw of the cat, never past its sum of draws.</summary>
+        private void CountCatDraw()
+        {
+            if (pLuckyVo != null && pLuckyVo.times < pLuckyVo.sumTimes)
+            {
+                pLuckyVo.times++;
+            }
+        }
+
+        /// <summary>Copies a spin's reply into the roulette it is for, if that one is known.</summary>
+        private void ApplySpin(DivineDrawGoldRouletteMsg_79_6 msg)
+        {
             PGoldRoulette roulette = m_LuckyGoldLoglist.Find(p => p.id == msg.id);
             if (roulette != null)
             {
@@ -86,12 +108,6 @@
                 roulette.lastWinner = msg.lastWinner;
                 roulette.logList = msg.logList;
             }
-            DataUpdate(UPDATE_CODE_6);
-        }
-
-        public void UpdataLuckyGoldRouletteMsg(DivineGoldRouletteTimesMsg_79_7 msg)
-        {
-            DataUpdate(UPDATE_CODE_4);
         }
     }
 }
